A picture on a buy screen tile is always drawn at its own size times the menu scale, so artwork larger than the tile spills over its edges. Whoever creates the tile should be able to ask for the picture to be shrunk, in proportion, to fit inside it with a chosen margin. Small pictures must never be enlarged, and tiles created as they are today must look the same.

The picture is drawn with GameSettings.Global.MenuScale as its only scale, and the constructor takes a source rectangle for the picture and one for the back tile without ever comparing the two. Nothing therefore ties the picture's size to the tile it sits on. If the artwork is larger than the tile, it overhangs, and the only remedy is to redraw the artwork. BuyPivot creates these items from separately loaded textures such as the menubuy_ppspace one, so picture and tile sizes can easily drift apart.

I want the fit to be something the creator asks for, so I add a second constructor with an int margin and leave the four-argument one alone. Fitting every picture automatically would be simpler to call, but it could change tiles whose overhang is deliberate. The new constructor chains to the old one and then works out a single factor, pictureScale, which starts at 1. In Draw the picture's scale becomes the menu scale times that factor, so existing callers multiply by 1 and get what they get now.

The factor depends only on the two rectangles and the margin, all in unscaled texture pixels, so it does not need recomputing when the resolution changes. Working it out in the constructor body also avoids relying on the base constructor not calling an override before this class has stored its margin. The back tile is drawn a quarter turn round, so the room across is the back rectangle's height and the room down is its width, each less the margin on both sides. Taking the smaller of the two ratios keeps the picture's proportions, and clamping to at most 1 means a small picture is never blown up.

Take a back rectangle 200 wide and 100 high, which appears 100 across and 200 down, and a 150 by 150 picture. At a menu scale of 1 the picture is drawn 150 across today, 50 more than the tile. With a margin of 10 the room is 80 by 180, the ratios are about 0.53 and 1.2, and the picture comes out 80 by 80. A 60 by 90 picture gives ratios of about 1.33 and 2, so the factor is clamped to 1 and it keeps its size.

When there is no source rectangle, the whole texture's bounds are measured instead. A margin that eats up all the room gives a factor of 0, so the picture vanishes rather than being drawn with a negative scale. Shrinking happens around texturePivot, which is probably the picture's centre; that still has to be checked, since any other pivot would leave the smaller picture off-centre. A test should pin down the two examples above, a non-square tile so that swapped sides are caught, and the four-argument constructor still drawing at the plain menu scale.

@@ -14,11 +14,37 @@
 {
     class BuyScreenPictureItem : PivotMenuItem
     {
+    // Fields
+
+        // Extra scale of the picture on top of the menu scale. 1 keeps the picture at its own size.
+        private readonly float pictureScale = 1f;
+
     // Methods
 
         public BuyScreenPictureItem(PivotCategory _motherPivot, Texture2D _texture, Rectangle? _sourceRectangle, Rectangle _backSourceRectangle)
             : base(null, _motherPivot, _texture, _sourceRectangle, _backSourceRectangle)
         {
+        }
+
+        // Shrinks the picture, keeping its proportions, until it fits inside the back tile with
+        // _pictureMargin left free on every side. The margin is in unscaled texture pixels.
+        // A picture that already fits keeps its size.
+        public BuyScreenPictureItem(PivotCategory _motherPivot, Texture2D _texture, Rectangle? _sourceRectangle, Rectangle _backSourceRectangle, int _pictureMargin)
+            : this(_motherPivot, _texture, _sourceRectangle, _backSourceRectangle)
+        {
+            Rectangle _pictureRectangle = _sourceRectangle ?? _texture.Bounds;
+
+            // The back tile is drawn a quarter turn round, so its height is the room across
+            // and its width is the room down.
+            float _roomAcross = _backSourceRectangle.Height - _pictureMargin * 2;
+            float _roomDown = _backSourceRectangle.Width - _pictureMargin * 2;
+
+            float _fitScale = MathHelper.Min(
+                _roomAcross / _pictureRectangle.Width,
+                _roomDown / _pictureRectangle.Height);
+
+            // Never enlarges, and a margin that leaves no room hides the picture.
+            pictureScale = MathHelper.Clamp(_fitScale, 0f, 1f);
         }
 
         public override void ResolutionChanged()
@@ -74,7 +100,7 @@
                 _color,
                 0f,
                 texturePivot,
-                GameSettings.Global.MenuScale,
+                GameSettings.Global.MenuScale * pictureScale,
                 SpriteEffects.None,
                 0.3f);
         }
